Code that receives a conflict action cannot tell which side wins when it is carried out. Confirming a local deletion and confirming a remote one both arrive as Delete, and both kinds of restore arrive as Restore; only the localized title tells them apart. A dialog that wants to mark or confirm "your change will be given up" would have to compare translated text. Each action should say whether the local change, the remote change or neither prevails. Titles, descriptions, action types and existing factory calls must stay as they are, and misleading descriptions of the delete and restore factories should be put right.

A ConflictAction carries an action type, a title, a description and a delegate. The action type is the only one of these that code can sensibly branch on, because the title and description come from localized resources and the delegate is opaque. So whatever a consumer wants to know about an action has to be readable from ActionType, and for some actions it is not.

The gap lies in the delete and restore factories. DeleteLocal and DeleteRemote both pass ActionType.Delete, and RestoreRemote and RestoreLocal both pass ActionType.Restore. Within each pair the meaning is opposite: one lets the local change stand, the other lets the remote change stand. The factory knows which it is, since it picks the keep-mine or keep-theirs title accordingly, but it keeps that knowledge only as a translated string.

Take DeleteRemote(true, f) and DeleteLocal(true, f). Under the present code the first has ActionType Delete with the keep-mine title, and the second has ActionType Delete with the keep-theirs title. A consumer switching on ActionType treats them alike, although in one the user's own deletion goes through and in the other the user's copy is removed. With the new property the first reports Local and the second reports Remote, while type, title and description are the same as before.

The restore pair behaves the same way, and there the intuition is easier to get wrong. RestoreRemote(false, f) brings back something on the remote side, yet it is the local side that prevails, because the remote deletion is overridden; the keep-mine title already says so. It will report Local. RestoreLocal(false, f) undoes the local deletion, so the remote side prevails and it will report Remote. The name of the factory says where the manipulation happens, not who wins, and I want the documentation of the property to make that distinction plain.

I consider splitting Delete and Restore into separate action types per side, and reject it. Any consumer that handles ActionType.Delete or ActionType.Restore today would suddenly receive a value it does not know. The type answers what kind of manipulation is performed, and that answer is still right. Which side prevails is a second, independent question, so it deserves its own property next to ActionType.

Deriving the side from ActionType is no way out either. It works for KeepLocal and TakeRemote, but it fails for precisely the two values that cause the trouble. Comparing Title against the keep-mine resource inside the class would technically work, but it would turn presentation text into the source of a semantic fact, and two translations that happen to match would break it silently.

What the code does suggest is that title and side always go together. Every factory with the keep-mine title lets the local change stand, and every one with the keep-theirs title lets the remote change stand. I therefore put that pairing in two private helpers, KeepMine and KeepTheirs, each of which supplies both the title resource and the matching side. The eight factories that choose a side go through them and pass only the action type, the description and the delegate. That makes it impossible for a factory to show one title and report the other side.

It also lets the comments in the delete and restore factories go. Today they explain that an action is shown under a title its type does not suggest. Once the call reads KeepTheirs(ActionType.Delete, ...), the code says this itself, and the reason sits with the property and the helpers rather than in four separate remarks.

Not every action has a winner. Keeping both versions and deferring the decision favour neither side, and resolving a name clash by hand leaves the outcome to the user. For those I want an explicit None rather than a nullable value, so a consumer can switch over three plain cases. The constructor takes the side as a last parameter that defaults to None, which means the calls that do not choose a side need no change. The cost is that a future factory that does choose a side but calls the constructor directly would report None. The constructor is private, and its comment will say which route to take, so I accept that.

The enum and the property share the name PrevailingSide. That follows how ActionType is already used here, both as the type and as the property of that type, and the static factories already write ActionType.Delete in that setting, so the same lookup works for the new name. None comes first so that it is also the default value. The enum sits beside the class in the same namespace because consumers in other assemblies need to name it.

While working on the sides I notice that some of the documentation has them the wrong way round. DeleteLocal is described as resolving local delete conflicts, yet its descriptions are the remote-delete ones and its caller accepts a remote deletion. RestoreRemote speaks of an object deleted locally although it belongs to a remote deletion, and RestoreLocal has the reverse mistake. With a property whose whole point is telling the sides apart, leaving those summaries would invite misreadings, so I correct them together with it.

For callers nothing has to move. The conflict resolutions call the factories with the same arguments and add the results to their lists, and the view model in the tray application reads Resolve from the action. All public signatures stay, and the delegate is still handed through untouched. Using the new information in a dialog, for instance to ask before the user's own change is given up, is a separate step that needs its own design decision.

One subtlety is what prevailing means for a move conflict. There the question is which location or name wins, not which contents. TakeRemoteMove reports Remote although its summary speaks of local changes being kept afterwards. I word the enum in terms of the conflicting change rather than the data, so that nobody reads Remote as a promise that all local edits are lost.

A test should call each factory and check the side together with the action type and title, so the pairing is pinned down. The most valuable cases are the two delete and the two restore factories, each with isFileOperation true and false, since the description varies there but the side must not. KeepBoth, ResolveLater and the two naming actions should report None. It is also worth asserting that Resolve is the same delegate instance that was passed in for the factories that now go through a helper.

@@ -4,6 +4,27 @@
 
 namespace Melvitia.Core.ConflictManagement
 {
+    /// <summary>
+    /// Side whose conflicting change stands once a <see cref="ConflictAction"/> has been carried out.
+    /// </summary>
+    public enum PrevailingSide
+    {
+        /// <summary>
+        /// Neither side is chosen over the other, e.g. both are kept or the decision is deferred.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The local change stands and the conflicting remote change gives way.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The remote change stands and the conflicting local change gives way.
+        /// </summary>
+        Remote
+    }
+
     /// <summary>
     /// Represents a user actionable resolution for a conflict
     /// </summary>
@@ -11,20 +32,37 @@
     {
         /// <summary>
         /// Instances come only from the factory methods below, which pair each action type with its
-        /// localized title and description.
-        /// </summary>
-        private ConflictAction(ActionType actionType, string label, string description, Func<Task<SyncManipulationCompletionStatus>> resolve)
+        /// localized title and description. Factories that favour one side go through
+        /// <see cref="KeepMine"/> or <see cref="KeepTheirs"/>, so that title and side always agree.
+        /// </summary>
+        private ConflictAction(
+            ActionType actionType,
+            string label,
+            string description,
+            Func<Task<SyncManipulationCompletionStatus>> resolve,
+            PrevailingSide prevailingSide = PrevailingSide.None)
         {
             ActionType = actionType;
             Title = label;
             Description = description;
             Resolve = resolve;
+            PrevailingSide = prevailingSide;
         }
 
         /// <summary>
         /// Classification of how the action resolves the conflict (e.g. KeepLocal, KeepBoth).
         /// </summary>
         public ActionType ActionType { get; }
+
+        /// <summary>
+        /// Side whose change stands when the action is carried out.
+        /// </summary>
+        /// <remarks>
+        /// Delete and Restore actions exist for both sides, so <see cref="ActionType"/> alone does not
+        /// tell who wins. This is not the side being manipulated either: restoring the remote object
+        /// overrides the remote deletion, hence the local side prevails.
+        /// </remarks>
+        public PrevailingSide PrevailingSide { get; }
 
         /// <summary>
         /// User-visible title for the action.
@@ -48,8 +86,7 @@
         /// <returns>A <see cref="ConflictAction"/> tailored for content modification conflicts.</returns>
         public static ConflictAction KeepLocalContents(Func<Task<SyncManipulationCompletionStatus>> resolveFunc)
         {
-            return new ConflictAction(ActionType.KeepLocal,
-                Resources.ConflictResolverAction_KeepMine_Title,
+            return KeepMine(ActionType.KeepLocal,
                 Resources.ConflictResolverAction_KeepMine_ModifyConflict_Description,
                 resolveFunc);
         }
@@ -66,8 +103,7 @@
                 ? Resources.ConflictResolverAction_KeepMine_MoveConflict_Description_File
                 : Resources.ConflictResolverAction_KeepMine_MoveConflict_Description_Folder;
 
-            return new ConflictAction(ActionType.KeepLocal,
-                Resources.ConflictResolverAction_KeepMine_Title,
+            return KeepMine(ActionType.KeepLocal,
                 description,
                 resolveFunc);
         }
@@ -92,8 +128,7 @@
         /// <returns>A <see cref="ConflictAction"/> configured to keep the remote content.</returns>
         public static ConflictAction TakeRemoteContents(Func<Task<SyncManipulationCompletionStatus>> resolveFunc)
         {
-            return new ConflictAction(ActionType.TakeRemote,
-                Resources.ConflictResolverAction_KeepTheirs_Title,
+            return KeepTheirs(ActionType.TakeRemote,
                 Resources.ConflictResolverAction_KeepTheirs_ModifyConflict_Description,
                 resolveFunc);
         }
@@ -110,8 +145,7 @@
                 ? Resources.ConflictResolverAction_KeepTheirs_MoveConflict_Description_File
                 : Resources.ConflictResolverAction_KeepTheirs_MoveConflict_Description_Folder;
 
-            return new ConflictAction(ActionType.TakeRemote,
-                Resources.ConflictResolverAction_KeepTheirs_Title,
+            return KeepTheirs(ActionType.TakeRemote,
                 description,
                 resolveFunc);
         }
@@ -131,21 +165,18 @@
         }
 
         /// <summary>
-        /// Creates an action that removes a deleted local file when the remote version has changed.
+        /// Creates an action that removes the local object after a conflict caused by a remote deletion.
         /// </summary>
         /// <param name="isFileOperation">Indicates whether the conflicted item is a file (true) or a folder (false).</param>
         /// <param name="resolveFunc">Delegate removing the local object.</param>
-        /// <returns>A <see cref="ConflictAction"/> for resolving local delete conflicts.</returns>
+        /// <returns>A <see cref="ConflictAction"/> that confirms the remote deletion.</returns>
         public static ConflictAction DeleteLocal(bool isFileOperation, Func<Task<SyncManipulationCompletionStatus>> resolveFunc)
         {
             var description = isFileOperation
                 ? Resources.ConflictResolverAction_KeepTheirs_RemoteDelete_Description_File
                 : Resources.ConflictResolverAction_KeepTheirs_RemotelDelete_Description_Folder;
 
-            // Confirming a remote deletion is shown under the keep-theirs title, even though the
-            // action type is Delete.
-            return new ConflictAction(ActionType.Delete,
-                Resources.ConflictResolverAction_KeepTheirs_Title,
+            return KeepTheirs(ActionType.Delete,
                 description,
                 resolveFunc);
         }
@@ -162,15 +193,13 @@
                 ? Resources.ConflictResolverAction_KeepMine_LocalDelete_Description_File
                 : Resources.ConflictResolverAction_KeepMine_LocalDelete_Description_Folder;
 
-            // Confirming a local deletion is shown under the keep-mine title.
-            return new ConflictAction(ActionType.Delete,
-                Resources.ConflictResolverAction_KeepMine_Title,
-                description,
-                resolveFunc);
-        }
-
-        /// <summary>
-        /// Creates an action that restores a remote object that was deleted locally.
+            return KeepMine(ActionType.Delete,
+                description,
+                resolveFunc);
+        }
+
+        /// <summary>
+        /// Creates an action that overrides a remote deletion by restoring the remote object.
         /// </summary>
         /// <param name="isFileOperation">Indicates whether the conflicted item is a file (true) or a folder (false).</param>
         /// <param name="resolveFunc">Delegate restoring the deleted remote object.</param>
@@ -181,15 +210,13 @@
                 ? Resources.ConflictResolverAction_KeepMine_RemoteDelete_Description_File
                 : Resources.ConflictResolverAction_KeepMine_RemoteDelete_Description_Folder;
 
-            // Restoring the remote object is shown under the keep-mine title.
-            return new ConflictAction(ActionType.Restore,
-                Resources.ConflictResolverAction_KeepMine_Title,
-                description,
-                resolveFunc);
-        }
-
-        /// <summary>
-        /// Creates an action that restores a local file that was deleted remotely.
+            return KeepMine(ActionType.Restore,
+                description,
+                resolveFunc);
+        }
+
+        /// <summary>
+        /// Creates an action that undoes a local deletion by restoring the local object.
         /// </summary>
         /// <param name="isFileOperation">Indicates whether the conflicted item is a file (true) or a folder (false).</param>
         /// <param name="resolveFunc">Delegate restoring the deleted local object.</param>
@@ -200,9 +227,7 @@
                 ? Resources.ConflictResolverAction_KeepTheirs_LocalDelete_Description_File
                 : Resources.ConflictResolverAction_KeepTheirs_LocalDelete_Description_Folder;
 
-            // Restoring the local copy is shown under the keep-theirs title.
-            return new ConflictAction(ActionType.Restore,
-                Resources.ConflictResolverAction_KeepTheirs_Title,
+            return KeepTheirs(ActionType.Restore,
                 description,
                 resolveFunc);
         }
@@ -246,5 +271,37 @@
                 string.Format(description, localObjectName),
                 resolveFunc);
         }
+
+        /// <summary>
+        /// Creates an action shown under the keep-mine title, which lets the local change stand.
+        /// </summary>
+        /// <param name="actionType">Kind of manipulation that makes the local change stand.</param>
+        /// <param name="description">Localized explanation of what the resolution entails.</param>
+        /// <param name="resolveFunc">Delegate performing the manipulation.</param>
+        /// <returns>A <see cref="ConflictAction"/> in which the local side prevails.</returns>
+        private static ConflictAction KeepMine(ActionType actionType, string description, Func<Task<SyncManipulationCompletionStatus>> resolveFunc)
+        {
+            return new ConflictAction(actionType,
+                Resources.ConflictResolverAction_KeepMine_Title,
+                description,
+                resolveFunc,
+                PrevailingSide.Local);
+        }
+
+        /// <summary>
+        /// Creates an action shown under the keep-theirs title, which lets the remote change stand.
+        /// </summary>
+        /// <param name="actionType">Kind of manipulation that makes the remote change stand.</param>
+        /// <param name="description">Localized explanation of what the resolution entails.</param>
+        /// <param name="resolveFunc">Delegate performing the manipulation.</param>
+        /// <returns>A <see cref="ConflictAction"/> in which the remote side prevails.</returns>
+        private static ConflictAction KeepTheirs(ActionType actionType, string description, Func<Task<SyncManipulationCompletionStatus>> resolveFunc)
+        {
+            return new ConflictAction(actionType,
+                Resources.ConflictResolverAction_KeepTheirs_Title,
+                description,
+                resolveFunc,
+                PrevailingSide.Remote);
+        }
     }
 }
